The razor round plays the grow animation for whatever beard type it draws, but only types A, B and C are recognised when that animation ends. Any other type leaves the menu disabled and the character without an idle loop, so the round probably cannot go on. Every drawn type should reach its own idle and get the menu, with A, B and C behaving as now.

The start of the round and the end of the grow animation disagree about which beard types exist. The start is open ended: it plays "Grow_" + beardType, so any string is accepted. The handler for finished animations is closed: it switches on the literal names "Grow_A", "Grow_B" and "Grow_C", plus "BeardPayoff", and has no default. A fourth type therefore gets through the first half and falls out of the second without any sign that something is wrong.

With beardType "B", "Grow_B" plays, its case matches, EnableMenu runs and "Idle_B" loops. With beardType "D", "Grow_D" is requested, and when it completes fateData.name is "Grow_D", which matches nothing. EnableMenu is never called and no idle starts. The player probably picks the razor from that menu, so the round most likely hangs there. Under the new lines the "D" case compares "Grow_D" with the name built from beardType, finds them equal, enables the menu and loops "Idle_D". For "B" the comparison gives the same two calls in the same order as before.

I could add a fourth case, but the three existing ones already have identical bodies apart from the letter, and the next type would bring the gap back. Adding a default branch is worse, because it would treat any unexpected sequence as the end of the grow animation. Matching anything that begins with "Grow_" would work, but then the idle letter has to be cut out of the name, although the round already holds it in beardType. Comparing with the one sequence this round actually started is the narrowest test that covers every type. I build both names in two small private properties, so the call that starts the animation and the check that recognises its end cannot drift apart.

"BeardPayoff" keeps its own branch and still leads to EventComplete, and any other sequence name is still ignored. The handler becomes slightly stricter in one respect: a "Grow_A" finishing in a round of type "B" no longer enables the menu. The start only asks for the round's own grow sequence, so I don't expect that to happen. A type still needs both its grow and idle sequences in the animator's data; if the grow sequence is missing, whether a completion ever arrives depends on FateAnimator, and this change does not try to cover that. OopsGame only adds the component and sets GameManager, so nothing changes for it.

A test should pin down that finishing "Grow_D" in a round of type "D" enables the menu once and asks for "Idle_D" with FateLoopType.Loop, and that "A", "B" and "C" do the same with their own letters. It should also check that "BeardPayoff" completes the event without enabling the menu from this handler, and that the end of an unrelated sequence does nothing.

@@ -82,28 +82,28 @@
 
         GameManager.DisableDefaultOops();
         // For example, beardType "B" plays "Grow_B", and OopsAnimComplete then loops "Idle_B".
-        FateOops.Play("Grow_" + beardType);
+        // Any other type works the same way as long as the animator has both sequences.
+        FateOops.Play(GrowSequence);
         // Integer Random.Range excludes its upper bound, so this plays Sneeze1 or Sneeze2.
         SoundManager.instance.PlaySound("Sneeze" + UnityEngine.Random.Range(1,3), "SFX", "Oops", true, false);
     }
 
+    private string GrowSequence {
+        get { return "Grow_" + beardType; }
+    }
+
+    private string IdleSequence {
+        get { return "Idle_" + beardType; }
+    }
+
     private void OopsAnimComplete(FateAnimator fateAnim, FateSequenceData fateData) {
-        switch (fateData.name) {
-            case "Grow_A":
-                GameManager.MenuManager.EnableMenu();
-                fateAnim.Play("Idle_A", FateLoopType.Loop);
-                break;
-            case "Grow_B":
-                GameManager.MenuManager.EnableMenu();
-                fateAnim.Play("Idle_B", FateLoopType.Loop);
-                break;
-            case "Grow_C":
-                GameManager.MenuManager.EnableMenu();
-                fateAnim.Play("Idle_C", FateLoopType.Loop);
-                break;
-            case "BeardPayoff":
-                EventComplete();
-                break;
+        // Compares with the sequence this round started, so no beard type has to be listed here.
+        if (fateData.name == GrowSequence) {
+            GameManager.MenuManager.EnableMenu();
+            fateAnim.Play(IdleSequence, FateLoopType.Loop);
+        }
+        else if (fateData.name == "BeardPayoff") {
+            EventComplete();
         }
     }
 
